A VT message built from raw text fields always gets today's date on its last trade time, because the raw time holds only hours, minutes, seconds and milliseconds. That is right for a live feed, but wrong when records from an earlier session are processed later: every trade then looks as if it happened today. Code in the assembly that builds the message from raw text should be able to supply the trading date as well. Without one, today's date must still be used, and a time that does not parse must still end up as DateTime.MinValue.

The raw-text constructor parses LastTradeTime with the exact format "HH:mm:ss.fff". That format has no date, so TryParseExact fills in the current day by itself, and the result goes straight into the LastTradeTime property. The property is a full DateTime, so the guessed date looks just as authoritative as the parsed time. Nothing in the constructor lets its caller say which day the record belongs to.

This matters beyond the class. The provider that handles these messages copies LastTradeTime into its last OTC time field, so whatever date is chosen here travels on with the trade. For records handled on the day they were produced the guess is correct. For records from an earlier session, or ones handled just after midnight, it is wrong, and the result gives no hint that the date was assumed.

Take "09:30:15.250" from a session on 8 March 2024, processed on 12 March 2024. The present lines give 2024-03-12 09:30:15.250. With 8 March passed as the trading date, the new lines give 2024-03-08 09:30:15.250. With no trading date they still give 12 March. A text such as "09:30:15", with no milliseconds, does not match the format and gives DateTime.MinValue both before and after, whatever date is supplied.

I want the date to come in at construction, because that is where the time text is interpreted. A caller could overwrite LastTradeTime afterwards, but it would first have to recognise DateTime.MinValue as the mark of an unparsed time and leave it alone, or it would turn a missing time into midnight of a real day. Every caller would need to repeat that check. Inside the constructor, the branch that knows whether parsing succeeded already exists.

The existing twelve-string signature has to stay, because the parser already creates messages through a VTMessage constructor, probably this one. So I keep it as a thin constructor that forwards its arguments with DateTime.Today, and move the real work to a form with a trailing TradeDate parameter. An optional parameter would be shorter, but a DateTime default must be a compile-time constant and today's date is not one, so it would need a nullable type and a null check in the body. Forwarding keeps a single parsing path and states the default in plain sight. Both forms stay internal, like the present one, since raw feed text is an assembly concern.

One detail could change results quietly. DateTime.Today has Kind set to Local, and adding a time of day to it keeps that Kind, while a value parsed with DateTimeStyles.None and no zone in the format is Unspecified. A later conversion to universal or local time could treat the two differently. I therefore set the Kind of the combined value to Unspecified, so the default path yields the same sort of value as now, and a supplied date behaves the same whether the caller built it as local, UTC or neither.

A caller may well pass a timestamp instead of a bare date, for example the moment a session file was opened. Taking only the Date part stops its hours from being added to the trade time. One corner remains: a trading date of 1 January of year 1 with a time of exactly midnight equals DateTime.MinValue and so reads as an unparsed time. No real session has that date, so I don't add a check for it.

A test should pin down four things: a supplied date appears with the parsed time down to the millisecond; a supplied date that carries a time of day gives the same result as the bare date; unparsable text gives DateTime.MinValue even with a date supplied; and the twelve-string form gives today's date with an Unspecified Kind. The last one should read the current day before and after construction, so that a run across midnight does not fail by accident. The comment at the top of the file speaks of a single internal constructor, so it needs to describe both and say where the date comes from.

@@ -1,7 +1,8 @@
 /*
  * Keeps one VT trade record in the base class's named, typed value store: market, security, last
  * trade price and time, percent change and yield, volumes, trade count, a coordinated-trade flag
- * and a retransmission code. The internal constructor parses raw text fields, the public one takes
+ * and a retransmission code. The internal constructors parse raw text fields, joining the trade
+ * time to a given trading date or, without one, to today's date; the public one takes
  * typed values, and Serialize writes the fixed-width ASCII record laid out in its summary. A trade
  * time that fails to parse is kept as DateTime.MinValue and written out as spaces.
  */
@@ -88,6 +89,7 @@
 			Retransmission = new TASERetransmissionCode();
 			CoordinatedTradeIndicator = string.Empty;
 		}
+		// Parses raw text fields of a record traded today.
 		internal VTMessage(	String MarketID,
 							String SecurityID,
 							String LastTradePrice,
@@ -100,6 +102,27 @@
 							String NumberOfTrades,
 							String CoordinatedTradeIndicator,
 							String Retransmission)
+			: this(MarketID, SecurityID, LastTradePrice, LastTradeTime,
+				   PercentChange, PercentYield, LastTradeVolume, TotalVolume,
+				   TotalMonetaryVolume, NumberOfTrades, CoordinatedTradeIndicator,
+				   Retransmission, DateTime.Today)
+		{
+		}
+		// Parses raw text fields of a record traded on TradeDate, for example when an earlier
+		// session is processed later. Any time of day in TradeDate is ignored.
+		internal VTMessage(	String MarketID,
+							String SecurityID,
+							String LastTradePrice,
+							String LastTradeTime,
+							String PercentChange,
+							String PercentYield,
+							String LastTradeVolume,
+							String TotalVolume,
+							String TotalMonetaryVolume,
+							String NumberOfTrades,
+							String CoordinatedTradeIndicator,
+							String Retransmission,
+							DateTime TradeDate)
 			: base()
 		{
 			this.MarketID                   = MarketID;
@@ -108,10 +131,12 @@
 			this.SecurityID                 = SecurityID.Trim().Length > 0 ? UInt32.Parse(SecurityID) : 0;
 			this.LastTradePrice             = new TASEDecimalPrice(LastTradePrice);
 			DateTime dt;
-			// Expects a time of day with milliseconds, such as "09:30:15.250". Because the format
-			// has no date, TryParseExact supplies today's date as the date part, and any mismatch
-			// becomes DateTime.MinValue.
-			if (!DateTime.TryParseExact(LastTradeTime, "HH:mm:ss.fff", null, DateTimeStyles.None, out dt))
+			// Expects a time of day with milliseconds, such as "09:30:15.250". The format has no
+			// date, so the parsed time of day is joined to TradeDate, and any mismatch becomes
+			// DateTime.MinValue. The kind is always Unspecified, whatever kind TradeDate has.
+			if (DateTime.TryParseExact(LastTradeTime, "HH:mm:ss.fff", null, DateTimeStyles.None, out dt))
+				dt = DateTime.SpecifyKind(TradeDate.Date + dt.TimeOfDay, DateTimeKind.Unspecified);
+			else
 				dt = DateTime.MinValue;
 			this.LastTradeTime              = dt;
 			this.PercentChange              = new TASEDecimalChangePrice(PercentChange);
